The shooting tests only ever fire with the ship parked at its starting point, so they show that bullets leave at x -0.3 and 0.3 but not that those positions come from the ship. A build where the guns fire from fixed world points, or where bullets slide along with the ship after leaving, would still pass. I want the suite to cover shooting after the ship has moved. It should also check that every later pair, fired by key or by the fire button, comes out of the same two guns, since those are what a player sees.

Today `SpaceAndTheFireButtonShootFromEachGunEvery0_3Seconds` checks bullet positions only once. After the first held frame of Space it takes the x of every root named `bullet(Clone)`, sorts them and compares the result with -0.3 and 0.3 under the `Close` comparer. Every later assertion in that test is a count: 2, then 4, then 6, then 6. The ship never leaves x 0 in that test, so the positions check cannot tell guns mounted on the ship from guns at fixed scene coordinates. Nothing anywhere checks that a bullet keeps its x once it has been fired.

The x query is written inline as a Where, Select and OrderBy over `Engine.roots`. I need the same query two or three more times, so I will pull it into a small static helper beside `Life` and `Enemy`. It takes a clone name and returns the sorted x values as an array. The existing check keeps exactly the same meaning: the same filter, the same ordering and the same `Close` tolerance, only spelled through the helper. No assertion is dropped or loosened. Because the helper returns the values sorted, comparisons stay independent of the order of `Engine.roots`, which the inline query already relied on.

The first new check goes at the end of the existing shooting test. After the Space pairs and the held fire button there are six bullets, and the final count shows that none are lost in the next 30 frames. The player never moves in this test, so if every pair comes from the same two guns and bullets fly straight, the sorted x values should be -0.3 three times and then 0.3 three times. This is a small assumption about straight flight. The surrounding counts already assume bullets survive at least 47 frames, and a bullet drifting sideways would be a bug worth catching.

The second addition is a new test that moves the ship before firing. `KeysMoveThePlayerInsideTheBounds` already establishes that ten frames of the right arrow put the ship at x 1 within two decimals. So the new test holds RightArrow for ten frames and releases it. It then holds Space for one frame, which the existing test says fires at once. The pair should sit at 0.7 and 1.3. Under the current assertions that case is never exercised. With fixed-point guns the check would read -0.3 and 0.3 and fail.

After that, the test releases Space and holds LeftArrow for ten frames. Releasing Space first avoids any question about the 0.3 second cooldown and keeps the bullet count at exactly two. At the same rate the ship returns to x 0, which I assert with the same two-decimal precision the other tests use. The bullets must still read 0.7 and 1.3, which pins down that fired bullets are not parented to the ship. Choosing a return to 0 rather than another point keeps both expected values derived only from numbers already asserted elsewhere in the class.

I considered growing the existing shooting test instead of adding a new one. It already mixes key and button firing with timing, and threading movement through it would make a failure harder to read. A separate `[Fact]` starting from `Quiet` keeps each story short, in line with the rest of the class. `Quiet` also removes the spawner and its enemy, so no enemy fire or contact can interfere in the twenty-one frames the test runs.

For edge cases, the comparisons rely on `Close` with its 0.01 tolerance, which is the same slack used for the bound clamps. The ship reaches x 1 well inside the 2.5 clamp, so clamping plays no part. The helper returns an empty array when no clone exists. An unexpected extra or missing bullet therefore shows up as a length mismatch in the sequence comparison, not as a crash.

Nothing outside this class changes. `Play`'s helpers, the `Close` comparer and the other tests stay as they are. The suite simply gains one test and one stronger assertion.

@@ -39,6 +39,9 @@
 
     static float Life => Find("lifebar").GetComponent<Slider>().value;
 
+    /// <summary>The x of every root object with the given clone name, smallest first.</summary>
+    static float[] Xs(string name) => Engine.roots.Where(o => o.name == name).Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
+
     [Fact]
     public void KeysMoveThePlayerInsideTheBounds()
     {
@@ -66,7 +69,7 @@
         Engine.Hold(KeyCode.Space);
         Frames(1);
         // The very first held frame fires at once, one bullet from each gun, at x -0.3 and 0.3.
-        Assert.Equal(new[] { -0.3f, 0.3f }, Engine.roots.Where(o => o.name == "bullet(Clone)").Select(o => o.transform.position.x).OrderBy(x => x), new Close());
+        Assert.Equal(new[] { -0.3f, 0.3f }, Xs("bullet(Clone)"), new Close());
         Frames(13);
         Assert.Equal(2, Count("bullet(Clone)"));
         Frames(3);
@@ -82,6 +85,30 @@
         Engine.PointerUp(Find("fire"), default);
         Frames(30);
         Assert.Equal(6, Count("bullet(Clone)"));
+        // Every pair, by key or by button, leaves the same two guns of the unmoved ship, so the
+        // six bullets stand three at each gun's x.
+        Assert.Equal(new[] { -0.3f, -0.3f, -0.3f, 0.3f, 0.3f, 0.3f }, Xs("bullet(Clone)"), new Close());
+    }
+
+    [Fact]
+    public void TheGunsFireFromWhereverTheShipStands()
+    {
+        Quiet();
+        Engine.Hold(KeyCode.RightArrow);
+        Frames(10);
+        Engine.Release(KeyCode.RightArrow);
+        // Ten frames of the right arrow put the ship at x 1, so the first pair leaves 0.3 either
+        // side of it rather than at the starting -0.3 and 0.3.
+        Engine.Hold(KeyCode.Space);
+        Frames(1);
+        Assert.Equal(new[] { 0.7f, 1.3f }, Xs("bullet(Clone)"), new Close());
+        // Space is released before the ship turns back, so no second pair joins the first.
+        Engine.Release(KeyCode.Space);
+        Engine.Hold(KeyCode.LeftArrow);
+        Frames(10);
+        // Bullets keep the x they were fired at: the ship moving back to x 0 drags neither of them.
+        Assert.Equal(0f, At("Player").x, 2);
+        Assert.Equal(new[] { 0.7f, 1.3f }, Xs("bullet(Clone)"), new Close());
     }
 
     [Fact]
